When GetServiceSafelyAsync fails, the caller always gets a plain InvalidOperationException. A service that is not registered and a service that comes back as the wrong type differ only in message text. A caller that can live without an absent service must parse that text or risk swallowing a real programming mistake.

Let callers tell the two failures apart by exception type, and document both on the public method. Code that already catches InvalidOperationException must keep working, and the message texts must stay as they are. The exact runtime type of the exception will change, which is intended.

The helper CheckAndCastService has two ways to fail, and its own summary admits the awkward part: both throw InvalidOperationException, so callers can tell them apart only by message. The first failure happens when serviceObject is null, meaning nothing is registered under the lookup type. The second carries the "Got ... instead of ..." message, meaning something was returned but it is not what the caller wanted.

These two situations call for different reactions. A missing service can be a normal condition, for instance when an optional component is not installed, and a caller may reasonably carry on without it. A mismatch is nearly always a mistake in the pair of type arguments, and it should surface loudly. Today a caller who wants to tolerate the first has to catch InvalidOperationException and either inspect the English text or accept that the second is hidden as well. The public documentation does not help, since its exception entry describes only the instance that could not be found and is silent about the mismatch.

I want two dedicated exception types, one per failure, both deriving from InvalidOperationException. The inheritance is what makes this compatible: a catch clause for InvalidOperationException still matches either one, while a new caller can catch only ServiceNotFoundException and let the mismatch propagate. I considered a single new type with a property or enum naming the reason, but then every caller needs an exception filter to do what an ordinary catch clause does by itself. Returning null for a missing service is worse, because it changes the contract of a method that promises either a usable service or an exception.

Take a lookup for SVsShell where the provider returns null. Under the present lines the caller receives an InvalidOperationException with the message "Microsoft.VisualStudio.Shell.Interop.SVsShell" service was not found, with the type name in quotes. Under the new lines the message is the same, character for character, but the object is a ServiceNotFoundException. A handler for the base type sees no difference unless it looks at the exact type.

For the other case, suppose the lookup key is object, the wanted type is IDisposable, and the provider hands back a string. The text is: Got "System.String" service instead of "System.IDisposable" service when asking for "System.Object" service. It stays that way, since the format string and its arguments are untouched. What changes is that the exception is now a ServiceTypeMismatchException, so a handler for ServiceNotFoundException does not match it and the wrong type argument is no longer mistaken for an absent service.

Serialization needs a little care. InvalidOperationException is serializable on the .NET Framework, and a derived exception without the attribute would fail to cross an application domain boundary where the present one succeeds. I therefore mark both types Serializable and give each the usual constructor taking SerializationInfo and StreamingContext, which needs the System.Runtime.Serialization import. I keep the types free of extra properties: the message already carries the type names, and Type-valued properties would need their own serialization code for something no caller needs in order to choose a branch.

Both classes are sealed, because the catch clause is their whole purpose and I see no reason to specialise them further. They live in the same namespace as the extension method, so code that already imports that namespace can catch them without another using directive. Their message constructors are public, which lets a test double or another provider wrapper raise the same failure.

Two pieces of documentation would otherwise become wrong or incomplete. The summary on the helper says that callers cannot tell the failures apart by type, which stops being true, so it should now say that each case has its own type and why the common base matters. The exception entry on the public method should name the specific type for the missing service and gain a second entry for the mismatch. A reader then learns from the documentation which failure they may want to tolerate.

The one visible risk is code that compares the exact type rather than catching it: a test asserting precisely InvalidOperationException would fail, and logged ToString output will start with the new type name. Whether any such code exists still has to be checked. Tests should pin down that a null result gives ServiceNotFoundException, that an incompatible object gives ServiceTypeMismatchException, that both are assignable to InvalidOperationException, and that both messages keep their present wording. One further test should confirm that a compatible object is still returned as the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 using Microsoft.VisualStudio.Shell;
@@ -23,8 +24,11 @@
     /// </typeparam>
     /// <param name="serviceProvider">Service provider.</param>
     /// <returns>The requested service if it was found.</returns>
-    /// <exception cref="InvalidOperationException">
+    /// <exception cref="ServiceNotFoundException">
     /// An instance of <typeparamref name="TSourceService"/> could not be found.
+    /// </exception>
+    /// <exception cref="ServiceTypeMismatchException">
+    /// The service was found, but it cannot be cast to <typeparamref name="TTargetService"/>.
     /// </exception>
     /// <remarks>
     /// Unlike <see cref="IAsyncServiceProvider.GetServiceAsync"/>, this method returns the result in the specified
@@ -43,15 +47,16 @@
     }
 
     /// <summary>
-    /// Both failure cases throw InvalidOperationException, so callers cannot tell them apart by
-    /// type, only by message.
+    /// Each failure case throws its own exception type, so callers can tolerate a missing service
+    /// without hiding a type mismatch. Both types derive from InvalidOperationException, so a
+    /// handler for that type catches either.
     /// </summary>
     private static TTargetService CheckAndCastService<TSourceService, TTargetService>( object serviceObject )
     {
       // Null means the provider has no service registered under typeof(TSourceService).
       if ( serviceObject == null )
       {
-        throw new InvalidOperationException(
+        throw new ServiceNotFoundException(
           string.Format( "\"{0}\" service was not found.", typeof(TSourceService) ) );
       }
 
@@ -62,7 +67,7 @@
       {
         // The message lists the actual runtime type, the wanted type and the lookup key, in that
         // order.
-        throw new InvalidOperationException(
+        throw new ServiceTypeMismatchException(
           string.Format(
             "Got \"{0}\" service instead of \"{1}\" service when asking for \"{2}\" service.",
             serviceObject.GetType(), typeof(TTargetService), typeof(TSourceService) ) );
@@ -71,4 +76,38 @@
       return serviceTarget;
     }
   }
+
+  /// <summary>
+  /// Thrown when no service is registered under the requested type.
+  /// </summary>
+  [Serializable]
+  public sealed class ServiceNotFoundException : InvalidOperationException
+  {
+    public ServiceNotFoundException( string message )
+      : base( message )
+    {
+    }
+
+    private ServiceNotFoundException( SerializationInfo info, StreamingContext context )
+      : base( info, context )
+    {
+    }
+  }
+
+  /// <summary>
+  /// Thrown when a service was found, but it is not of the type the caller wants to use.
+  /// </summary>
+  [Serializable]
+  public sealed class ServiceTypeMismatchException : InvalidOperationException
+  {
+    public ServiceTypeMismatchException( string message )
+      : base( message )
+    {
+    }
+
+    private ServiceTypeMismatchException( SerializationInfo info, StreamingContext context )
+      : base( info, context )
+    {
+    }
+  }
 }
